Many key caps in the shortcut list show internal key names instead of what is printed on the keyboard. A shortcut on the main-row 1 reads "Alpha1", the bracket key reads "LeftBracket", and an arrow reads "UpArrow", so players have to translate them. Caps should show the familiar form: plain digits, arrow symbols, the actual punctuation and keypad operator characters, Enter for both Enter keys, Esc, Ins, PgUp, PgDn, and one short label each for the Windows and Command keys, whichever side they are on. Keys that already read well must keep their current text.

The cap text for every non-mouse key ends up in `keyValue.text`, and for nearly all keys that text comes from `KeycodeToString`. The method translates a handful of codes: Space, Delete, the ten keypad digits, and the Shift, Ctrl and Alt pairs. Everything else falls to the default case, which returns `code.ToString()`. That is fine when the enum name happens to match the keyboard, and poor when it does not.

The enum names are written for programmers. `KeyCode.Alpha1` gives "Alpha1", `KeyCode.LeftBracket` gives "LeftBracket", `KeyCode.BackQuote` gives "BackQuote". None of these words appears on a physical key. This list exists to tell someone which key to press, so making the reader decode an identifier defeats its purpose, and the keys concerned are ordinary candidates for shortcuts.

The present code is also uneven with itself. `Keypad7` has its prefix stripped and reads "7", yet `Alpha7`, the more common digit key, keeps its prefix and reads "Alpha7". Delete is shortened to "Del" while Insert and Escape are spelled out in full. The intention to show keyboard-style labels is already there; it just stops after a few keys. I want to carry it through to the rest of a standard keyboard.

The natural home is the existing switch. I could instead put a label next to each shortcut in the config asset, but then every entry would have to repeat the same text for the same key, and the serialized data would need a new field. A static dictionary would work as well, but it would split the mapping between two mechanisms or force the working cases to move. More cases in the same switch follow the style already in use and leave the fallback in place.

For digits I reuse the prefix trick. `Alpha0` through `Alpha9` go through `Replace("Alpha", "")`, just as the keypad digits go through `Replace("Keypad", "")`. Taking `KeyCode.Alpha7`: today no case matches, the default returns "Alpha7", and the cap shows that. With the new cases the replacement yields "7". `KeyCode.Keypad7` gives "7" both before and after.

That does mean a main-row 7 and a keypad 7 look the same. I considered marking the keypad ones, but that would alter labels that read well today, and the method already accepts this kind of merging: left and right Shift both say "Shift". What is printed on the two keys is identical too, so I keep to one rule, which is to show the legend on the key. If a shortcut ever needs the distinction, its name can carry it.

The same rule settles the keypad operators. `KeypadPlus` shares "+" with `Plus`, `KeypadMinus` shares "-" with `Minus`, `KeypadDivide` shares "/" with `Slash`, and so on for equals, period and multiply. `Return` and `KeypadEnter` both become "Enter". The prefix replacement used for digits would not help here, because it would turn `KeypadPlus` into "Plus" rather than the character, so these need explicit cases.

A second example is `KeyCode.LeftBracket`. Currently it reaches the default and the cap reads "LeftBracket"; afterwards a dedicated case returns "[". `KeyCode.Backslash` needs an escaped literal in source, "\\", which displays as a single backslash. The remaining punctuation follows the unshifted legend: backquote, semicolon, quote, comma and period each return the one character they type.

Arrows become "↑", "↓", "←" and "→". This is the one place where the font matters: the label's font has to provide those glyphs, directly or through a fallback. The caps already display Chinese text for Space, so a font with broad coverage is probably in use, but that still has to be checked in the prefab. Words would avoid the question, yet they would be longer and less immediate than the symbol on the key.

Windows and Command keys belong with the modifiers, so I pair left and right and return "Win" and "Cmd". For Command there is an extra reason to be explicit: Unity's enum has more than one name for the same value, so the text from `ToString()` is not something I would want to rely on. I use only the `LeftCommand` and `RightCommand` names in the cases, since listing an alias as well would be a duplicate case label and would not compile.

Space deserves a small tidy as part of this. `Initialize` has its own branch that sets "空格", and `KeycodeToString` has a case returning the very same string. With the switch becoming the full account of key labels, a second source is a trap: someone could change the wording in one and see no effect. Dropping the branch lets Space take the ordinary path. `KeyCode.Space` then goes to `KeycodeToString` and still shows "空格". The mouse branch comes first and is unaffected.

Keys I do not list keep falling through to the enum name. Backspace, Tab, Home, End and the function keys read acceptably that way, so adding cases for them would only restate the default. The comment at the top of the method currently cites Return as an example of that fallback, which stops being true, so it needs a different example and a word about the shared digit and operator labels. The summary on `Initialize` can also say that text labels follow the key's legend.

Sizing needs no work. The label text is assigned before `StartCoroutine(UpdateSize())`, and the rect is read after the frame has ended, so a shorter string is simply measured as it is. Nothing outside this class has to change either: the method is private, its signature stays, and the view that builds a `ShortcutKeyList` and sets its `parent` and `noResult` does so exactly as before. Searching probably matches the configured shortcut name rather than cap text, so I do not expect it to be affected, though that is worth confirming.

A test should pin the mapping through the cap's text: `Alpha0` and `Alpha9` for both ends of the digit range, `Return` and `KeypadEnter` both giving "Enter", one keypad operator against its main-block partner, `Backslash` giving a single character, and each side of the Windows and Command pairs. It should also hold the unchanged ones: Space as "空格", Delete as "Del", `Keypad7` as "7", `LeftShift` as "Shift", and an unlisted key such as Backspace as its enum name. The arrows are best looked at on screen too, because a string comparison says nothing about a missing glyph.

@@ -110,7 +110,7 @@
         /// <summary>
         /// For mouse buttons the text is hidden and the mouse image is shown; Mouse1 and Mouse2
         /// load their own sprites, while Mouse0 keeps the prefab's sprite. Every other key gets a
-        /// text label.
+        /// text label from KeycodeToString, which follows the legend printed on the key.
         /// </summary>
         internal void Initialize(List<KeyCode> keyCodes, int i)
         {
@@ -129,10 +129,6 @@
                 
                 mouseButton.gameObject.SetActive(true);
             }
-            else if(keyCodes[i] == KeyCode.Space)
-            {
-                keyValue.text = "空格";
-            }
             else
             {
                 keyValue.text = KeycodeToString(keyCodes[i]);
@@ -145,8 +141,10 @@
 
         private string KeycodeToString(KeyCode code)
         {
-            // Keypad digits drop their prefix, so Keypad7 becomes "7". Left and right modifiers
-            // share one label, and any other key uses its enum name, such as Return.
+            // Labels follow the legend printed on the key. Digits drop their prefix, so Alpha7 and
+            // Keypad7 both become "7", and keypad operators share the label of the matching main
+            // key. Left and right modifiers share one label, and any key not listed here uses its
+            // enum name, such as Backspace.
             switch (code)
             {
                 case KeyCode.Space:
@@ -154,6 +152,46 @@
 
                 case KeyCode.Delete:
                     return "Del";
+
+                case KeyCode.Insert:
+                    return "Ins";
+
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    return "Enter";
+
+                case KeyCode.Escape:
+                    return "Esc";
+
+                case KeyCode.PageUp:
+                    return "PgUp";
+
+                case KeyCode.PageDown:
+                    return "PgDn";
+
+                case KeyCode.UpArrow:
+                    return "↑";
+
+                case KeyCode.DownArrow:
+                    return "↓";
+
+                case KeyCode.LeftArrow:
+                    return "←";
+
+                case KeyCode.RightArrow:
+                    return "→";
+
+                case KeyCode.Alpha0:
+                case KeyCode.Alpha1:
+                case KeyCode.Alpha2:
+                case KeyCode.Alpha3:
+                case KeyCode.Alpha4:
+                case KeyCode.Alpha5:
+                case KeyCode.Alpha6:
+                case KeyCode.Alpha7:
+                case KeyCode.Alpha8:
+                case KeyCode.Alpha9:
+                    return code.ToString().Replace("Alpha", "");
 
                 case KeyCode.Keypad0:
                 case KeyCode.Keypad1:
@@ -166,6 +204,51 @@
                 case KeyCode.Keypad8:
                 case KeyCode.Keypad9:
                     return code.ToString().Replace("Keypad", "");
+
+                case KeyCode.Plus:
+                case KeyCode.KeypadPlus:
+                    return "+";
+
+                case KeyCode.Minus:
+                case KeyCode.KeypadMinus:
+                    return "-";
+
+                case KeyCode.Asterisk:
+                case KeyCode.KeypadMultiply:
+                    return "*";
+
+                case KeyCode.Slash:
+                case KeyCode.KeypadDivide:
+                    return "/";
+
+                case KeyCode.Equals:
+                case KeyCode.KeypadEquals:
+                    return "=";
+
+                case KeyCode.Period:
+                case KeyCode.KeypadPeriod:
+                    return ".";
+
+                case KeyCode.Comma:
+                    return ",";
+
+                case KeyCode.Semicolon:
+                    return ";";
+
+                case KeyCode.Quote:
+                    return "'";
+
+                case KeyCode.BackQuote:
+                    return "`";
+
+                case KeyCode.LeftBracket:
+                    return "[";
+
+                case KeyCode.RightBracket:
+                    return "]";
+
+                case KeyCode.Backslash:
+                    return "\\";
                 
                 case KeyCode.RightShift:
                 case KeyCode.LeftShift:
@@ -178,6 +261,14 @@
                 case KeyCode.RightAlt:
                 case KeyCode.LeftAlt:
                     return "Alt";
+
+                case KeyCode.RightWindows:
+                case KeyCode.LeftWindows:
+                    return "Win";
+
+                case KeyCode.RightCommand:
+                case KeyCode.LeftCommand:
+                    return "Cmd";
                 
                 default:
                     return code.ToString();
